The budget tests store a single row for nearly everything they look up or delete. A key or id filter that is ignored still finds the right row, and a delete that reaches the whole table still looks correct. The delete test also promises that a row is marked deleted, yet it would accept the row being physically removed. We want the work-centre and catalog-delete tests to hold neighbouring rows that searches must leave out and deletes must leave live. They should also confirm that the deleted row remains, marked, and a failure should say what each table holds.

The weakness is in the data rather than in the assertions. In the work-centre test one sector, one body and one centre are saved, and then the code asks for a single result. In a table with one row, a query that honours its filter and a query that drops it return the same thing. Assert.Single(encontrados) looks strict, but with one centre stored it says nothing about whether the key 101 was used at all.

The delete test has the same hole, with a worse consequence. It saves one row per catalog, deletes it, and lists a table only when SELECT COUNT(*) with IsEliminada = 0 comes back above zero. If a ToDelete marked every row in its table, that count would be 0 and the test would pass. That is the mistake most worth catching in a delete, because it would empty a catalog for everyone.

There is a second gap in that test. Its summary says the row is marked deleted with IsEliminada = 1, and the method name says so too, but nothing ever reads a row with that value. A ToDelete that physically removed the row would also leave a live count of 0. The documented behaviour is a mark, so the test ought to look for the mark.

Both gaps have the same remedy: a neighbour beside each row under test. For searches the neighbour is what the filter has to leave out, and for deletes it is what has to survive. I prefer this to writing separate tests per DAO. The existing tests already build the chains and ask the right questions, and they only lack a row that could give a wrong answer.

For the work-centre test I save a sector 03, a body 06 under the same agency, and a centre 102 under the same body as 101. The centre shares its parent deliberately, so the body's id alone cannot separate the two and only the key can. I save the extra sector through ToSave and leave the Persists call and its assertion as they are, so sector.IdSector is still read after exactly the same call as today.

Take the centre search with key 101 and idOrganismo, and suppose the DAO ignored the key. Today encontrados would hold just ESCUELA PRIMARIA 101 and every assertion would hold. With the neighbour it would hold ESCUELA PRIMARIA 101 and ESCUELA PRIMARIA 102, and Assert.Single would fail. With a correct DAO the result is the same single centre as now.

The body's id needs its own check, because with 101 and 102 in one body the key is enough to find the right centre. One way would be a second centre 101 under body 06, but I do not want to rest on the table accepting the same key twice. Asking for 101 under idOtroOrganismo does the job without that assumption. A working filter finds nothing there, and one that ignores the body returns the centre from body 05.

One existing line would become wrong if I only stored more rows. The lookup for a missing centre uses idCentro + 1, which is free today because that centre is the last one saved. If idCentro is 1, the neighbour probably gets 2, and the lookup would then find a real centre. The missing id therefore has to be idOtroCentro + 1. I also add the positive lookup by idCentro, which must give exactly one row. Without it, a lookup that always came back empty would satisfy the test.

In the delete test each of the fourteen catalogs gets a second row that is never handed to ToDelete. Where there are parents, the neighbours form their own chains: sector 03 holds agency 012, which holds body 06 and centre 102, and program E2 holds E21, which holds P2. I could hang them from the first chain, but then live children would sit under deleted parents, and the test would start depending on what a DAO does in that case. That is a different question, and I leave it out.

The account and item pair goes through the same reflective ToSave as the first one, with the same firma and null for the connection and the transaction. I see no reason to treat that catalog differently. Its neighbour also differs in both fields, 5112 and 1211 against 5111 and 1131, so neither field alone can match both rows.

The check then becomes a split: one live row and one deleted row per table. For a correct ToDelete on ejes, the counts are live 1 and deleted 1, and nothing is listed. If it marked the whole table, the present code reads a live count of 0 and passes, while the new code reads live 0 and deleted 2 and lists ejes. If it removed the row physically, the present code again reads 0 and passes, while the new code reads live 1 and deleted 0 and lists it. If it did nothing, the table shows live 2 and deleted 0, so the failure that is caught today stays caught.

Since several different faults now end in the same assertion, a bare table name is no longer enough. Each entry carries its two counts, for example ejes (live 0, deleted 2), which tells the reader which fault it is. I keep the habit of gathering every table before asserting, so one run still reports them all. The opening words of the failure text change, because the old ones spoke only of rows still live.

Counts cannot tell which of the two rows was marked. For sectors I can settle that through the list query: key 02 must still come back empty, and key 03 must now return SALUD. For most of the other tables I would need their key columns in raw SQL, and guessing column names is a poor basis for a test. The exact deleted count also assumes that a fresh budget database holds no rows already marked in these tables. The present comment, that each table holds its one row, suggests as much, but it is worth confirming on the first run.

Finally, several comments stop being true and have to move with the code. The header says ToDelete leaves no live row, the opening comment of the delete test speaks of one row per catalog, and the comments around the count explain a rule that no longer applies. The test's summary gains the promise about the neighbour. No DAO has to change for any of this. If one of these checks fails, it points at a real fault in a filter or a delete, and the DAO is then the place to fix it.

@@ -3,7 +3,7 @@
  * db.CreaPresupuesto returns from inside a test company database. Catalog rows are saved parent
  * first, because each child takes the id its parent got on save as its reference. They are then
  * found again through the DAOs' filtered queries, which hand rows to a page callback. Other tests
- * cover a rollback of a caller-supplied transaction, ToDelete leaving no live row, a rescheduling
+ * cover a rollback of a caller-supplied transaction, ToDelete marking only its row, a rescheduling
  * deleted by id, the charge accounts for two items, a charge/credit save that fails, and binding a
  * hand-built DataTable row to a general budget.
  */
@@ -34,6 +34,8 @@
                 // here. sector.IdSector is taken from the object right after it as the agency's
                 // parent key.
                 Assert.True(new SectoresManagement().Persists(cg, new List<Sector> { sector }, porcentaje => { }));
+                // A second sector, which the search by key 02 has to leave out.
+                new SectoresManagement().ToSave(cg, new Sector { ClaveSector = "03", NombreSector = "SALUD" });
                 // ToSave returns the new agency's id, which is passed directly as the body's
                 // DependenciaRefId. The body's id is passed the same way as the work centre's
                 // parent.
@@ -45,6 +47,12 @@
                 long idCentro = centros.ToSave(cg, new CentroTrabajo { ClaveCentroTrabajo = "101", NombreCentroTrabajo = "ESCUELA PRIMARIA 101",
                     OrganismoRefId = idOrganismo });
                 Assert.True(idCentro > 0);
+                // Neighbours for the filters to leave out: another body of the same agency, and
+                // another centre of the same body, which only its key tells apart from 101.
+                long idOtroOrganismo = new OrganismosManagement().ToSave(cg, new Organismo { ClaveOrganismo = "06", NombreOrganismo = "INSTITUTO TECNOLOGICO",
+                    DependenciaRefId = idDependencia });
+                long idOtroCentro = centros.ToSave(cg, new CentroTrabajo { ClaveCentroTrabajo = "102", NombreCentroTrabajo = "ESCUELA PRIMARIA 102",
+                    OrganismoRefId = idOrganismo });
 
                 var sectores = new List<Sector>();
                 // The sector query is filtered by the key 02 with null as its second filter, and
@@ -61,8 +69,15 @@
                 CentroTrabajo centro = Assert.Single(encontrados);
                 Assert.Equal("ESCUELA PRIMARIA 101", centro.NombreCentroTrabajo);
                 Assert.Equal(idOrganismo, centro.OrganismoRefId);
-                // A work centre that does not exist: no rows.
-                Assert.Empty(centros.ToSelectAllByIdCentroTrabajo(cg, idCentro + 1));
+                var ajenos = new List<CentroTrabajo>();
+                // The same key under the other body: no rows, so the body's id narrows the search
+                // as well as the key.
+                centros.ToSelectAllCollection(cg, "101", null, 0, idOtroOrganismo, 0, (porcentaje, pagina) => ajenos.AddRange(pagina));
+                Assert.Empty(ajenos);
+                // The lookup by id returns one of the two centres, not both.
+                Assert.Single(centros.ToSelectAllByIdCentroTrabajo(cg, idCentro));
+                // A work centre that does not exist, one past the last id saved: no rows.
+                Assert.Empty(centros.ToSelectAllByIdCentroTrabajo(cg, idOtroCentro + 1));
             }
         }
 
@@ -92,13 +107,13 @@
 
         /// <summary>
         /// A catalog row deleted through ToDelete is marked deleted in its table (IsEliminada = 1), so the lists, which keep only
-        /// IsEliminada = 0, no longer show it.
+        /// IsEliminada = 0, no longer show it. The row saved beside it in the same table stays live.
         /// </summary>
         [Fact]
         public void ACatalogRowDeletedThroughToDeleteIsMarkedDeletedInItsTable()
         {
-            // Saves one row in each of fourteen catalogs and deletes each one through its DAO's
-            // ToDelete. It then counts the live rows straight from every table.
+            // Saves two rows in each of fourteen catalogs and deletes the first of each through its
+            // DAO's ToDelete. It then counts the live and the deleted rows straight from every table.
             using (var db = TestDatabase.Empresa("budget_delete"))
             {
                 string cg = db.CreaPresupuesto();
@@ -143,6 +158,32 @@
                 var proyecto = new Proyecto { ClaveProyecto = "P1", NombreProyecto = "ESCUELAS DE CALIDAD", SubProgramaRefId = subPrograma.IdSubprograma };
                 new ProyectosManagement().ToSave(cg, proyecto);
 
+                // A second row in every catalog, which is never handed to ToDelete. These rows hang
+                // from each other, so none of them is left under a deleted parent.
+                var otroSector = new Sector { ClaveSector = "03", NombreSector = "SALUD" };
+                new SectoresManagement().ToSave(cg, otroSector);
+                var otraDependencia = new Dependencia { ClaveDependencia = "012", NombreDependencia = "SERVICIOS DE SALUD", SectorRefId = otroSector.IdSector };
+                new DependenciasManagement().ToSave(cg, otraDependencia);
+                var otroOrganismo = new Organismo { ClaveOrganismo = "06", NombreOrganismo = "HOSPITALES", DependenciaRefId = otraDependencia.IdDependencia };
+                new OrganismosManagement().ToSave(cg, otroOrganismo);
+                new CentrosTrabajosManagement().ToSave(cg, new CentroTrabajo { ClaveCentroTrabajo = "102", NombreCentroTrabajo = "HOSPITAL REGIONAL 102",
+                    OrganismoRefId = otroOrganismo.IdOrganismo });
+                var otraCuentaPartida = new CuentasPartidas { Digitoscuenta = "5112", Digitospartida = "1211" };
+                cuentasPartidas.GetType().GetMethod("ToSave", firma).Invoke(cuentasPartidas, new object[] { cg, otraCuentaPartida, null, null });
+                new EjesManagement().ToSave(cg, new Eje { ClaveEje = "2", NombreEje = "DESARROLLO ECONOMICO" });
+                new EntidadesManagement().ToSave(cg, new Entidad { ClaveEntidad = "21", NombreEntidad = "PUEBLA" });
+                new PartidaPresupuestalManagement().ToSave(cg, new PartidaPresupuestal { ClavePartidapresupuestal = "12101",
+                    NombrePartidapresupuestal = "HONORARIOS", Tipo = TypePartidaPresupuestal.P });
+                new PlanesSectorialesManagement().ToSave(cg, new PlanSectorial { ClavePlansectorial = "PS2", NombrePlansectorial = "PROGRAMA SECTORIAL DE SALUD" });
+                var otroPrograma = new Programa { ClavePrograma = "E2", NombrePrograma = "SALUD PUBLICA" };
+                new ProgramasManagement().ToSave(cg, otroPrograma);
+                var otroSubPrograma = new SubPrograma { ClaveSubprograma = "E21", NombreSubprograma = "VACUNACION", ProgramaRefId = otroPrograma.IdPrograma };
+                new SubProgramasManagement().ToSave(cg, otroSubPrograma);
+                new TipoOrganismosManagement().ToSave(cg, new TipoOrganismo { ClaveTipoOrganismo = "C", NombreTipoOrganismo = "CENTRALIZADO" });
+                new FuncionesManagement().ToSave(cg, new Funcion { ClaveFuncion = "3", NombreFuncion = "DESARROLLO ECONOMICO" });
+                new ProyectosManagement().ToSave(cg, new Proyecto { ClaveProyecto = "P2", NombreProyecto = "CLINICAS RURALES",
+                    SubProgramaRefId = otroSubPrograma.IdSubprograma });
+
                 // Deletes run child first: work centre, then body, agency and sector, the reverse
                 // of the order they were saved in. Each ToDelete must return true.
                 Assert.True(new CentrosTrabajosManagement().ToDelete(cg, centro));
@@ -162,26 +203,35 @@
                 Assert.True(new FuncionesManagement().ToDelete(cg, funcion));
                 Assert.True(new ProyectosManagement().ToDelete(cg, proyecto));
 
-                // Each table holds its one row; a table that still has it live is listed.
-                var activas = new List<string>();
+                // Each table holds two rows, one deleted and one left alone; a table with any other
+                // split is listed.
+                var desviadas = new List<string>();
                 using (var conexion = new MySqlConnection(cg))
                 {
                     conexion.Open();
-                    // Each table got exactly one row above, so a count of rows with IsEliminada =
-                    // 0 above zero means that table's ToDelete left its row live.
+                    // Two live rows mean that table's ToDelete marked nothing, and none that it
+                    // reached the neighbour too. One live row and none deleted mean the row was
+                    // removed from the table instead of marked.
                     foreach (string tabla in new[] { "centrostrabajos", "organismos", "dependencias", "sectores", "cuentaspartidas", "ejes", "entidades",
                         "partidaspresupuestales", "planessectoriales", "subprogramas", "programas", "tipoorganismos", "funciones", "proyectos" })
-                        if (System.Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM " + tabla + " WHERE IsEliminada = 0", conexion).ExecuteScalar()) > 0)
-                            activas.Add(tabla);
+                    {
+                        long vivas = System.Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM " + tabla + " WHERE IsEliminada = 0", conexion).ExecuteScalar());
+                        long eliminadas = System.Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM " + tabla + " WHERE IsEliminada = 1", conexion).ExecuteScalar());
+                        if (vivas != 1 || eliminadas != 1)
+                            desviadas.Add(tabla + " (live " + vivas + ", deleted " + eliminadas + ")");
+                    }
                 }
-                // The message names every table that still has a live row, so one failure reports
-                // them all.
-                Assert.True(activas.Count == 0, "Rows still live in: " + string.Join(" ", activas));
+                // The message names every table with a wrong split and its counts, so one failure
+                // reports them all.
+                Assert.True(desviadas.Count == 0, "Tables without one live and one deleted row: " + string.Join(", ", desviadas));
                 var sectores = new List<Sector>();
                 // The same query by key 02 that returned the sector in the first test now returns
                 // nothing.
                 new SectoresManagement().ToSelectAllCollection(cg, "02", null, (porcentaje, pagina) => sectores.AddRange(pagina));
                 Assert.Empty(sectores);
+                // The sector beside it is still listed under its own key.
+                new SectoresManagement().ToSelectAllCollection(cg, "03", null, (porcentaje, pagina) => sectores.AddRange(pagina));
+                Assert.Equal("SALUD", Assert.Single(sectores).NombreSector);
             }
         }
 
